The Filter Alpha arrow/knob step provider always steps by exactly .1 and builds the result by repeated floating-point addition. Stepping therefore produces values such as 0.30000000000000004 instead of 0.3, and these get displayed, compared against limits and sent to the hardware. There is also no way to use a finer or coarser step for measurements that need one. Stepping should land on clean decimal values. The step size should be configurable, stay .1 by default, and reject sizes that are not positive. Clamping to the parameter's minimum and maximum, and the zero-step behaviour, should stay as they are.

Today GetNextValue loops once per step, adding or subtracting .1 from currentValue each time. Only after the loop does it clamp against MinValue or MaxValue, and a stepCount of zero falls through both branches and returns the input untouched. The comment above the branches already admits the flaw: 0.2 + 0.1 gives 0.30000000000000004. Since .1 has no exact binary representation, every step can add a little error, and the error grows with the number of steps. A knob turn of several detents therefore tends to end on an ugly value rather than on the grid the user expects.

The step itself is also a literal .1, written twice. The class summary even says the sequence is "simple enough" to handle by adding and subtracting .1. That holds for the one place the provider is built today, where it is given only the offset filter alpha parameter. It gives any other setup no way to ask for, say, .05 steps.

One obvious fix is to snap the result to the grid with Math.Round(value / step) * step. I am rejecting it, because the multiply-back reintroduces the error: 0.3 / 0.1 rounds to 3, and 3 * 0.1 is again 0.30000000000000004. It would also silently move values that are legitimately off-grid. Instead I do the step arithmetic in decimal: the sum is currentValue converted to decimal plus stepCount times the step converted to decimal, and then the result is cast back to double. Converting a double to decimal keeps at most 15 significant digits, so 0.2 becomes exactly 0.2m and 0.1 becomes exactly 0.1m. Their sum is 0.3m, which casts back to the double closest to 0.3. This also removes the loop, because all steps are applied in a single multiply-and-add.

Two examples show the effect. With currentValue 0.2 and stepCount 1, the present lines give 0.30000000000000004, and the new lines give 0.3 before the clamp against MaxValue. With a provider built with step 0.05, currentValue 0.35 and stepCount 2 give 0.45 under the new lines, which the present code cannot express at all.

For the option, I keep the existing one-argument constructor and chain it to a new two-argument one, passing a default step constant of .1. That way the existing construction from the parameter factory compiles and behaves the same apart from the cleaner arithmetic. The new constructor rejects a step that is not greater than zero with ArgumentOutOfRangeException. I test the condition as !(stepSize > 0) so that NaN is rejected too. A zero or negative step would turn the arrows into no-ops or reverse them, which is never what a caller wants. Throwing needs System, so that import comes along.

There are some edge cases. A decimal cast throws for NaN, infinities and magnitudes beyond decimal's range. Filter alpha lives nowhere near that range, but to avoid a new exception path for a non-finite currentValue, the helper falls back to plain double arithmetic in that case. That is what the present code would effectively produce. The 15-digit conversion can also nudge an input carrying more digits than that, for example 0.123456789012345678 becomes 0.123456789012346 before stepping. For a value adjusted in tenths this is harmless. The ordering stays the same: the clamp still runs after all steps, only inside the stepCount < 0 or stepCount > 0 branch, so zero still returns the input unclamped. I update the comment above the branches, which currently describes the rounding as expected behaviour, and the class summary, which describes the step as a fixed .1.

A test should check several things. From 0.2, one step up returns exactly 0.3 and three steps down returns exactly MinValue, or a clean value if the minimum is lower. With a custom 0.05 step, values move by that amount. Stepping past MaxValue or MinValue still clamps. stepCount 0 returns the input unchanged even when it lies outside the limits. Constructing with a step of 0, a negative step or NaN throws.

Nothing else in the program has to change. The factory keeps calling the one-argument constructor and gets a .1 stepper as before. Only the trailing binary noise in the results goes away.

@@ -1,3 +1,4 @@
+using System;
 using Keysight.Ccl.Api.UI;
 using Keysight.SA.Data;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Provides the next value for the Filter Alpha property.  The sequence for this parameter is simple enough
-    /// that we can implement arrow/knob support by just adding/subtracting .1.
+    /// that we can implement arrow/knob support by just adding/subtracting a fixed step (.1 unless another
+    /// step size is given).  Step arithmetic is done in decimal so results stay on clean values such as 0.3.
     /// </summary>
     public class AcpFilterAlphaStepProvider : INumericSequenceProvider
     {
@@ -16,8 +18,25 @@
          * </summary>
          *-----------------------------------------------------------------*/
         public AcpFilterAlphaStepProvider(IDoubleParameter offsetFilterAlpha)
+            : this(offsetFilterAlpha, DefaultStepSize)
         {
+        }
+
+        /*------------------------------------------------------------------
+         * Function:      <class constructor>
+         * <summary>
+         * This constructor stores the Filter Alpha parameter and the amount
+         * added or subtracted for each arrow/knob step.
+         * </summary>
+         *-----------------------------------------------------------------*/
+        public AcpFilterAlphaStepProvider(IDoubleParameter offsetFilterAlpha, double stepSize)
+        {
+            if (!(stepSize > 0))
+            {
+                throw new ArgumentOutOfRangeException("stepSize", "Step size must be greater than zero.");
+            }
             m_offsetFilterAlpha = offsetFilterAlpha;
+            m_stepSize = stepSize;
         }
 
         /*------------------------------------------------------------------
@@ -33,14 +52,11 @@
         public double GetNextValue(double currentValue, int stepCount)
         {
             // The limits are applied only after all steps, and a stepCount of zero returns the
-            // value unclamped. Repeated addition of .1 carries binary rounding, e.g. 0.2 + 0.1
-            // gives 0.30000000000000004.
+            // value unclamped. The steps are summed in decimal, so e.g. 0.2 plus one step of .1
+            // gives 0.3 rather than 0.30000000000000004.
             if (stepCount < 0)
             {
-                for (int i = 0; i < -1 * stepCount; i++)
-                {
-                    currentValue -= .1;
-                }
+                currentValue = AddSteps(currentValue, stepCount);
 
                 // Don't allow value to go less than minimum value
                 if (currentValue < m_offsetFilterAlpha.MinValue)
@@ -50,10 +66,7 @@
             }
             else if (stepCount > 0)
             {
-                for (int i = 0; i < stepCount; i++)
-                {
-                    currentValue += .1;
-                }
+                currentValue = AddSteps(currentValue, stepCount);
 
                 // Don't allow value to go greater than the maximum value
                 if (currentValue > m_offsetFilterAlpha.MaxValue)
@@ -64,6 +77,22 @@
             return currentValue;
         }
 
+        /// <summary>
+        /// Adds stepCount steps to the value using decimal arithmetic to avoid binary rounding drift.
+        /// </summary>
+        private double AddSteps(double currentValue, int stepCount)
+        {
+            if (double.IsNaN(currentValue) || double.IsInfinity(currentValue))
+            {
+                return currentValue + stepCount * m_stepSize;
+            }
+            decimal total = (decimal)currentValue + stepCount * (decimal)m_stepSize;
+            return (double)total;
+        }
+
+        private const double DefaultStepSize = .1;
+
         IDoubleParameter m_offsetFilterAlpha;
+        double m_stepSize;
     }
 }
